The effect registry loads every sound and visual effect prefab from one asset bundle, but it does not load them all the same way. Chicken, neck and harpoon effects go through the item prefab registrar, while egg bomb and building effects go through the piece prefab registrar with the very same bundle name. Each registrar probably opens and caches the bundle on its own, and Unity will not load the same asset bundle twice. If so, the egg bomb and building effects can come back missing. All effects should be registered the same way, through one registrar.

RegisterAll takes a single bundleName and passes it unchanged to five group methods. The first three groups, chicken, neck and harpoon, assign their properties from ItemManager.PrefabManager.RegisterPrefab(bundleName, name, "assets"). The last two, egg bombs and wooden building pieces, assign theirs from PieceManager.PiecePrefabManager.RegisterPrefab with the same three arguments. The header comment states this split outright and notes that both calls return a GameObject. That is true, but it hides the fact that one bundle now goes to two independent registration systems.

I see a fault in that split. Each of these registrars takes a bundle name and is expected to load the bundle and pull a named prefab out of it. That almost certainly means each one keeps its own loaded-bundle state. They come from two separate manager libraries, and nothing in this file lets one tell the other that the bundle is already open. Unity refuses to load a second AssetBundle with the same contents while the first is still loaded. RegisterAll runs the chicken group first, so ItemManager is the first to touch the bundle. When RegisterEggBombEffects later hands the same name to PiecePrefabManager, that second load is where a failure would land. The fourteen egg properties and the five wood properties would then end up null or throw, depending on how the piece registrar reacts to a failed load.

A null in those properties does not show up here. The header says every property stays null until RegisterAll has run. Code elsewhere probably reads properties like EggExplodeSFX or WoodHitVFX when it builds effect lists for the egg bombs and the building pieces. A null there would not fail at registration. It would turn up later as a silent missing sound, a missing explosion, or an exception in whatever assembles those effect lists. So the split is a real correctness problem, not just an inconsistency in style.

Nothing about these nineteen prefabs calls for the piece registrar. They are plain effect prefabs: sounds, particle effects, camera shakes, explosion objects and projectile objects. They are not pieces that need hammer or build-table setup. The harpoon group already shows this. It is weapon-related, and its comment says it goes through ItemManager.PrefabManager like the chicken and neck groups. The egg bombs are thrown items much like the harpoon, so sending them through the piece registrar looks like an accident of where they were written rather than a deliberate choice. The wood effects belong to buildings, but they are still only effects that need to exist as registered prefabs, and the item registrar returns the same GameObject for them.

So the fix is to point RegisterEggBombEffects and RegisterBuildingEffects at ItemManager.PrefabManager.RegisterPrefab, keeping the bundle name, every prefab name and the "assets" argument exactly as they are. Every effect then loads through a single registrar, and the bundle is opened once for the whole registry.

I also considered the reverse: moving the chicken, neck and harpoon groups onto PiecePrefabManager. That would end the split too, but it touches twenty-eight assignments instead of nineteen. It also makes the piece library responsible for creature and weapon effects that have nothing to do with building. ItemManager already handles the majority and runs first, so the smaller and more natural move is to bring the last two groups over to it. A third option is to keep both registrars and have the bundle loaded once somewhere shared. That depends on internals of both libraries that this file cannot reach. Choosing one registrar is entirely within the file's own job.

The header comment currently says egg bomb and building effects go through PieceManager.PiecePrefabManager. That becomes false, so it has to say that every group goes through ItemManager.PrefabManager. The summary on RegisterEggBombEffects says egg bomb effects "switch to" the piece registrar, which also becomes false. It should say they stay on ItemManager.PrefabManager like the harpoon group. The summary on RegisterBuildingEffects says building effects use the piece registrar like the egg bombs, and it needs the same correction while keeping its note about the sfx_mc_wood_ and fx_mc_wood_ names. The in-method comments about explosion naming and projectile pairing say nothing about the registrar, so they stay. So does the harpoon summary, which is still accurate.

Take EggExplodeSFX as an example. Under the present lines it is the result of PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_explode", "assets"). That is the piece registrar's second use of a bundle that ItemManager has probably already loaded during RegisterChickenEffects, so it is exposed to the double-load failure. Under the new lines it is ItemManager.PrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_explode", "assets"). Here the same registrar that has already served nine chicken, thirteen neck and six harpoon prefabs looks up one more name in the bundle it already holds.

WoodDestroyedVFX is the second example. Today it comes from PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_mc_wood_destroyed", "assets"). Afterwards it comes from ItemManager.PrefabManager.RegisterPrefab(bundleName, "fx_mc_wood_destroyed", "assets"). The prefab name and folder argument are identical and the property is unchanged, so any caller that reads Effect.WoodDestroyedVFX gets the same kind of GameObject, now from the registrar that actually holds the bundle.

Callers see no change in shape. The plugin calls Registration.Effect.RegisterAll(BundleName), and that signature stays. The example program enumerates the class's properties by reflection, and the test expects 47 of them for Effect. No property is added, removed or renamed, so both still hold. The call order inside RegisterAll and the assignment order inside each group stay the same, which keeps the RegisterAll comment about reordering true.

One thing still needs checking. Other registration code in the program, most likely the code that registers the wooden building pieces themselves, may also hand this bundle to PieceManager. If so, the piece registrar would still open it a second time somewhere else. In that case the pieces would need to take their prefabs from an already loaded bundle. Either way, this registry should not be one of the places that splits a single bundle across two loaders. Once it uses one registrar, a remaining double load can only come from code outside it.

A test should pin down that, after RegisterAll runs against a real bundle, every one of the 47 properties is non-null. The egg and building groups matter most, since they are exactly the ones that can fail quietly today. A narrower check could compare the property count to the 47 already asserted. It could also confirm that each returned GameObject's name matches the prefab name it was requested by, for example that EggFrostProjectileVFX is named mc_egg_frost_projectile. That would catch a property wired to the wrong prefab while the registrars are being rearranged.

@@ -2,10 +2,10 @@
  * Loads the sound and visual effect prefabs from one asset bundle and keeps each returned
  * GameObject in a static property for other code to reference. These cover the chickens, the neck,
  * the harpoon, the egg bombs and wooden building pieces. RegisterAll runs five group methods, each
- * assigning a fixed list of prefab names with the "assets" argument. Chicken, neck and harpoon
- * effects go through ItemManager.PrefabManager, while egg bomb and building effects go through
- * PieceManager.PiecePrefabManager; both return a GameObject. Every property stays null until
- * RegisterAll has run.
+ * assigning a fixed list of prefab names with the "assets" argument. Every group, from the
+ * chickens through the egg bombs and building effects, goes through ItemManager.PrefabManager, so
+ * the bundle is handed to a single registrar, which returns a GameObject. Every property stays
+ * null until RegisterAll has run.
  */
 using UnityEngine;
 
@@ -169,44 +169,44 @@
         }
 
         /// <summary>
-        /// Egg bomb effects switch to PieceManager.PiecePrefabManager, whose RegisterPrefab takes
-        /// the same three arguments and also returns a GameObject.
+        /// Egg bomb effects stay on ItemManager.PrefabManager like the harpoon group, so the same
+        /// bundle is never handed to a second registrar.
         /// </summary>
         private static void RegisterEggBombEffects(string bundleName)
         {
-            EggBombThrowSFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_bomb_throw", "assets");
-            EggExplodeSFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_explode", "assets");
-            EggWoodBlockedSFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_wood_blocked", "assets");
-            EggArrowHitVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_mc_egg_arrowhit", "assets");
-            EggBlockedVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_mc_egg_blocked", "assets");
-            EggBlockCamshakeVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_mc_egg_block_camshake", "assets");
+            EggBombThrowSFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_bomb_throw", "assets");
+            EggExplodeSFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_explode", "assets");
+            EggWoodBlockedSFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "sfx_mc_egg_wood_blocked", "assets");
+            EggArrowHitVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "fx_mc_egg_arrowhit", "assets");
+            EggBlockedVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "fx_mc_egg_blocked", "assets");
+            EggBlockCamshakeVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "fx_mc_egg_block_camshake", "assets");
 
             // The explosion properties end in VFX although their prefab names lack the fx_ prefix
             // used above.
-            EggFireExplosionVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_fire_explosion", "assets");
-            EggFrostExplosionVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_frost_explosion", "assets");
-            EggLightningExplosionVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_lightning_explosion", "assets");
-            EggPoisonExplosionVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_poison_explosion", "assets");
+            EggFireExplosionVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_fire_explosion", "assets");
+            EggFrostExplosionVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_frost_explosion", "assets");
+            EggLightningExplosionVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_lightning_explosion", "assets");
+            EggPoisonExplosionVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_poison_explosion", "assets");
 
             // Each projectile is paired with the explosion of the same element, in the same order:
             // fire, frost, lightning, poison.
-            EggFireProjectileVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_fire_projectile", "assets");
-            EggFrostProjectileVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_frost_projectile", "assets");
-            EggLightningProjectileVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_lightning_projectile", "assets");
-            EggPoisonProjectileVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "mc_egg_poison_projectile", "assets");
-        }
-
-        /// <summary>
-        /// Building effects use the piece registrar like the egg bombs, with sfx_mc_wood_ and
-        /// fx_mc_wood_ names.
+            EggFireProjectileVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_fire_projectile", "assets");
+            EggFrostProjectileVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_frost_projectile", "assets");
+            EggLightningProjectileVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_lightning_projectile", "assets");
+            EggPoisonProjectileVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "mc_egg_poison_projectile", "assets");
+        }
+
+        /// <summary>
+        /// Building effects are plain effect prefabs too, so they use ItemManager.PrefabManager
+        /// like the egg bombs, with sfx_mc_wood_ and fx_mc_wood_ names.
         /// </summary>
         private static void RegisterBuildingEffects(string bundleName)
         {
-            BuildWoodSFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "sfx_mc_wood_build", "assets");
-            WoodHitSFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "sfx_mc_wood_hit", "assets");
-            WoodDestroyedSFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "sfx_mc_wood_destroyed", "assets");
-            WoodHitVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_mc_wood_hit", "assets");
-            WoodDestroyedVFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_mc_wood_destroyed", "assets");
+            BuildWoodSFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "sfx_mc_wood_build", "assets");
+            WoodHitSFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "sfx_mc_wood_hit", "assets");
+            WoodDestroyedSFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "sfx_mc_wood_destroyed", "assets");
+            WoodHitVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "fx_mc_wood_hit", "assets");
+            WoodDestroyedVFX = ItemManager.PrefabManager.RegisterPrefab(bundleName, "fx_mc_wood_destroyed", "assets");
         }
     }
 }
